When a rotated shape is edited, pointer locations are turned into its unrotated space around the centre its bounds had when the operation began. An operation that stays active after the mouse button is released can leave the shape with a different centre, yet the next drag is still mapped around the old one, so the wrapped operation receives shifted coordinates. Callers should be able to ask for the centre to be brought up to date between such steps. It must not move during a step, and callers that do not ask must see no difference.

The decorator takes pointer locations, runs them through `_inverseMatrix` and hands the result to the wrapped operation. That matrix is a rotation by `rotationAngle` degrees about the centre of `selectedShape.Bounds`. It is built once in the constructor and stored in a readonly field, so the centre stays where it was at that moment. The constructor comment says so openly: later changes to the bounds are not reflected.

For an operation that covers a single drag this is a sensible choice. It goes wrong when the same decorator serves several mouse-ups in a row. If the first drag resizes or moves the shape, the second drag starts from bounds with a different centre, while `MouseMove` and `MouseUp` still rotate about the first one. Every location in the second drag is then off by a constant offset, which depends on the angle and on how far the centre moved.

Take `rotationAngle` 90 and bounds (0,0,100,50), so the centre is (50,25), and suppose the first drag leaves the bounds at (0,0,140,50), with centre (70,25). A pointer at (70,25) is now exactly on the centre and should map to itself. Under the present lines it maps to (50,45). The point (100,25) maps to (50,75), although a rotation about the current centre gives (70,55). With the option on, the first location after the mouse-up is mapped about (70,25), so these two points give (70,25) and (70,55).

The obvious alternative is to build the matrix from the current bounds on every call. I decide against it because the wrapped operation probably changes those bounds in response to the very locations I pass in. The centre would then depend on the previous mapped location, and the next mapped location would depend on that centre. A pointer held still could produce a different result on each event. Keeping the centre fixed within a step avoids this feedback, so the only safe moment to replace the matrix is between steps.

A mouse-up marks the end of a step, but I do not want to rebuild the matrix right inside `MouseUp`. `Finish` also takes a location and maps it with the same matrix, and it may well be called straight after `MouseUp` with the same point. If the matrix had already changed, the wrapped operation would get two different coordinates for one pointer position. So `MouseUp` only sets `_isRecentrePending`, and the rebuild waits for the next `MouseMove` or `MouseUp`. `Finish` leaves the flag alone and keeps the mapping of the step that has just ended.

Waiting also means that bounds written shortly after the mouse-up by other code are picked up, because they are read when the next step begins. `MouseUp` has to check the flag as well as `MouseMove`, since two clicks can arrive without a move between them. In that case the second click belongs to a new step and should use the fresh centre. After it has been forwarded, the flag is set again for whatever follows.

The behaviour has to be opt-in. A wrapped operation may remember a location from an earlier step and work with the difference to the next one, and for such an operation a new centre between steps would look like a jump. I therefore add `recentreAfterMouseUp` as a last constructor parameter with the default `false`. Existing calls with four arguments still compile. With `false`, `_isRecentrePending` never becomes true, so the matrix from the constructor is used throughout, exactly as today.

The rebuild needs the shape and the angle, and the constructor already stores both in `_selectedShape` and `_rotationAngle`. I put the matrix construction into one private method that both the constructor and the re-centring use, so the two cannot drift apart. The constructor can call it because both fields are assigned before that point. `_inverseMatrix` has to lose its `readonly` modifier, and the comment in the constructor needs to say when later bounds do count.

One limit remains. If a hover move after the mouse-up has already taken the new centre and something then changes the bounds before the next drag, for example a key handled through `KeyDown`, that change is not seen until after the following mouse-up. I accept this, because the decorator receives no signal for the start of a press in these methods. The angle also stays the one passed to the constructor, so an operation that rotates the shape itself gains nothing from the option.

A test should use a recording `IShapeOperation` and a shape whose bounds can be changed, with the numbers above. With the option on, it should check that a bounds change in the middle of a drag leaves the mapping of (100,25) at (50,75), that `Finish` directly after `MouseUp` still gives (50,75), and that the next `MouseMove` without a `Finish` gives (70,55). A second `MouseUp` without a move between should also give (70,55). With the option left out, every one of these calls should give (50,75).

@@ -11,6 +11,10 @@
 /// <summary>
 /// Decorator class for shape operations that applies transformations using an inverse rotation matrix.
 /// </summary>
+/// <remarks>
+/// The rotation is about the centre of the shape's bounds. That centre never moves during a step of the
+/// operation, where a step ends with a mouse up. By default it also stays the same from step to step.
+/// </remarks>
 public class InverseMatrixOperationDecorator : IShapeOperation
 {
     // Private field that stores the operation being decorated (the wrapped operation)
@@ -19,19 +23,32 @@
     private readonly IResizableShape _selectedShape;
     private readonly float _rotationAngle;
     private readonly Action _onFinish;
-    private readonly SKMatrix _inverseMatrix;
+    private readonly bool _recentreAfterMouseUp;
 
-    public InverseMatrixOperationDecorator(IShapeOperation decoratedOperation, IResizableShape selectedShape, float rotationAngle, Action onFinish)
+    // Replaced only between two steps, and only when _recentreAfterMouseUp is set
+    private SKMatrix _inverseMatrix;
+
+    // True from a mouse up until the next MouseMove or MouseUp, which starts a new step
+    private bool _isRecentrePending;
+
+    /// <summary>
+    /// Wraps an operation so that it receives pointer locations in the unrotated space of the shape.
+    /// Set <paramref name="recentreAfterMouseUp"/> for an operation that stays active after a mouse up
+    /// and may change the shape's bounds: each new step then rotates about the centre of the bounds
+    /// at the start of that step.
+    /// </summary>
+    public InverseMatrixOperationDecorator(IShapeOperation decoratedOperation, IResizableShape selectedShape, float rotationAngle, Action onFinish, bool recentreAfterMouseUp = false)
     {
         _decoratedOperation = decoratedOperation;
         _selectedShape = selectedShape;
         _rotationAngle = rotationAngle;
         _onFinish = onFinish;
-        // Built once here as a rotation by rotationAngle degrees about the centre of the shape's
-        // bounds at construction, so later changes to those bounds are not reflected. With 90
-        // degrees and bounds (0,0,100,50), the centre is (50,25) and point (100,25) maps to
-        // (50,75).
-        _inverseMatrix = SKMatrix.CreateRotationDegrees(rotationAngle, selectedShape.Bounds.MidX, selectedShape.Bounds.MidY);
+        _recentreAfterMouseUp = recentreAfterMouseUp;
+        // Built here as a rotation by rotationAngle degrees about the centre of the shape's bounds
+        // at construction. Later changes to those bounds are reflected only after a mouse up, and
+        // only with recentreAfterMouseUp. With 90 degrees and bounds (0,0,100,50), the centre is
+        // (50,25) and point (100,25) maps to (50,75).
+        _inverseMatrix = CreateInverseMatrix();
     }
 
     /// <summary>
@@ -80,12 +97,23 @@
     /// <summary>
     /// Pointer locations reach the wrapped operation in the shape's unrotated space.
     /// </summary>
-    public void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys) =>
+    public void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys)
+    {
+        RecentreIfPending();
         _decoratedOperation.MouseMove(_inverseMatrix.MapPoint(location), isWithinClickRange, modifierKeys);
+    }
 
-    public void MouseUp(SKPoint location, MouseEventData eventData) =>
+    public void MouseUp(SKPoint location, MouseEventData eventData)
+    {
+        RecentreIfPending();
         _decoratedOperation.MouseUp(_inverseMatrix.MapPoint(location), eventData);
+        _isRecentrePending = _recentreAfterMouseUp;
+    }
 
+    /// <summary>
+    /// Finishes the operation. The location is mapped as in the last step, so a finish that directly
+    /// follows a mouse up at the same location passes on the same point.
+    /// </summary>
     public void Finish(SKPoint? location)
     {
         _decoratedOperation.Finish(location.HasValue ? _inverseMatrix.MapPoint(location.Value) : null);
@@ -93,4 +121,20 @@
     }
 
     public bool KeyDown(ActionKeys action, HotKey hotKey) => _decoratedOperation.KeyDown(action, hotKey);
+
+    // Moves the rotation centre to the current bounds when a new step starts. Doing this on every
+    // event would let a resize shift the centre that its own next location is mapped about.
+    private void RecentreIfPending()
+    {
+        if (!_isRecentrePending)
+        {
+            return;
+        }
+
+        _inverseMatrix = CreateInverseMatrix();
+        _isRecentrePending = false;
+    }
+
+    private SKMatrix CreateInverseMatrix() =>
+        SKMatrix.CreateRotationDegrees(_rotationAngle, _selectedShape.Bounds.MidX, _selectedShape.Bounds.MidY);
 }
